The next payment date always falls on the user's due day in the month after the invoice, however close that is. Someone invoiced on the last day of a month with due day 1 has a single day to pay. A shop should be able to ask for a minimum number of days between the invoice date and the payment date. When the usual date comes too soon, payment should move to the first later month whose due day leaves enough time. Shops that ask for nothing must keep today's dates, and a negative number of days should be refused.

GetNextPaymentDate shifts the invoice date by one month, takes only the year and month of the result, and places DueDayInNextMonth in it, capped at the length of that month. The day on which the invoice was raised plays no part beyond picking the month. That makes the time a customer gets swing widely: an invoice from the first days of a month can have weeks to run, while one from the last day can have almost none. Nothing in the method measures the gap, and there is no setting through which a shop could ask for one.

A concrete case shows it. With due day 1 and an invoice dated 31 January 2023, the present lines shift to February, cap the day at 28, keep 1, and return 1 February 2023, which is one day later. If the shop wants at least 14 days, the earliest acceptable date is 14 February, so 1 February is too soon and the next due day, 1 March 2023, is the right answer. With the new lines and a minimum of 14, that is what comes out; with the minimum left at 0, the result is still 1 February.

I keep the payment on the due day and move it by whole months. Simply returning the invoice date plus the minimum would be shorter, but it would give 14 February in the example, a day that has nothing to do with the due day InitializeParameters copies from the user. The due day is the fixed point of the arrangement, so the only freedom I take is which month it lands in. One extra month is not always enough either: a minimum of 45 days from 31 January 2023 reaches 17 March, so both 1 February and 1 March are too early and 1 April is the first that fits. That is why the search is a loop and not a single conditional step.

The month-end cap has to be worked out again for every candidate. If I took the first date and called AddMonths on it, a due day of 31 that had been capped to 28 in February would stay at 28 in March. So each candidate starts from the invoice date shifted by one more month, and a small private helper, GetDueDateInMonth, applies the cap that used to sit inline. For an invoice of 10 January 2023 with due day 31 and a minimum of 50 days, the earliest date is 1 March; 28 February misses it and the result is 31 March, not 28 March.

The comparison works on calendar days. The candidates are built at midnight, while an invoice date may carry a time of day. Left alone, an invoice raised in the afternoon would lose a day compared with one raised at midnight, so I take the Date part before adding the minimum. A candidate that falls exactly on the earliest date is accepted: 18 January plus 14 days is 1 February, and due day 1 stays in February. An invoice from 19 January needs 2 February, so it moves to 1 March.

The option is a settable property, MinimumDaysUntilPayment, and the constructor keeps its parameters. The provider is probably built through dependency injection, where an additional integer argument would be awkward, and a property lets existing construction code go on unchanged. I also do not read the value from the user in InitializeParameters. The rate and due day there describe the account, whereas this is the shop's own policy, and I have no sign that the user record carries such a figure. The method therefore leaves the property alone, and a short comment there says so.

The default of 0 has to reproduce present results exactly, and it does. The first candidate always lies in the month after the invoice, so it is later than the invoice day and the loop never runs. A due day that has not been set yet still fails when the date is built, just as now. I know that the payment details view model checks for this provider type after a successful result; the class keeps its name and its payment flow, so that check is not affected.

A negative minimum would do no harm to the arithmetic, since the loop would simply not run, but it would hide a configuration mistake. The setter throws ArgumentOutOfRangeException for it. I set no upper bound, because any ceiling would be a guess; an absurdly large value runs past the range of DateTime and fails there with the same exception type.

Tests should pin the default first, with due days 15 and 31 and a month-end invoice, to show that the dates do not move. After that come the 14-day example, the 45-day one that skips two months, and the 50-day one with due day 31 that proves the cap is fresh. The boundary pair of 18 and 19 January is worth having, along with an afternoon invoice on the 18th that must still get 1 February. Last, setting the minimum to -1 should throw, and calling InitializeParameters after setting it should leave the chosen value in place.

@@ -2,7 +2,8 @@
  * Credit provider whose charge rate, due day and description come from the user through
  * InitializeParameters. The factory calls that method before handing the provider out. Payment
  * opens the UOB payment screen with the order and the rounded amount, then turns the screen's
- * boolean result into a transaction result.
+ * boolean result into a transaction result. The next payment date is the user's due day in the
+ * month after the invoice, or in a later month when MinimumDaysUntilPayment asks for more time.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         /// Fixed label shown until InitializeParameters replaces it with the available-limit text.
         /// </summary>
         private string _description = "UOB Bank";
+
+        /// <summary>
+        /// Backing value of MinimumDaysUntilPayment. 0 asks for no extra time.
+        /// </summary>
+        private int _minimumDaysUntilPayment;
         
         public UobPaymentMethod(ISettingsService settings, IAppConfigurationService appConfiguration, IMvxNavigationService navigation) : base(appConfiguration)
         {
@@ -38,6 +44,25 @@
 
         public override string MangoCreditProviderLogoPath => "resource://Alvevo.Arclight.Base.UI.Resources.Images.MangoCredit.Uob.svg";
 
+        /// <summary>
+        /// Fewest calendar days GetNextPaymentDate leaves between the invoice and the payment.
+        /// With the default of 0 the payment always falls in the month after the invoice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumDaysUntilPayment
+        {
+            get => _minimumDaysUntilPayment;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum number of days cannot be negative.");
+                }
+
+                _minimumDaysUntilPayment = value;
+            }
+        }
+
         private IMvxNavigationService Navigation { get; }
         
         private ISettingsService Settings { get; }
@@ -50,17 +75,35 @@
         
         public override DateTime GetNextPaymentDate(DateTime invoiceDate)
         {
-            // Only the year and month of the shifted date are used. The day is capped at that
+            // Whole days are compared, so the time of day of the invoice does not matter.
+            var earliestDate = invoiceDate.Date.AddDays(MinimumDaysUntilPayment);
+            var monthsAhead = 1;
+            var paymentDate = GetDueDateInMonth(invoiceDate.AddMonths(monthsAhead));
+            // Each candidate starts from the invoice date again, so a day capped in a short month
+            // does not carry over into a longer one.
+            while (paymentDate < earliestDate)
+            {
+                monthsAhead++;
+                paymentDate = GetDueDateInMonth(invoiceDate.AddMonths(monthsAhead));
+            }
+
+            return paymentDate;
+        }
+
+        private DateTime GetDueDateInMonth(DateTime month)
+        {
+            // Only the year and month of the given date are used. The day is capped at that
             // month's length: due day 31 in a 30-day month gives day 30, and due day 15 gives day
             // 15.
-            var d = invoiceDate.AddMonths(1);
-            return new DateTime(d.Year, d.Month, Math.Min(DueDayInNextMonth, DateTime.DaysInMonth(d.Year, d.Month)));
+            return new DateTime(month.Year, month.Month, Math.Min(DueDayInNextMonth, DateTime.DaysInMonth(month.Year, month.Month)));
         }
 
         public override void InitializeParameters(WpUser user)
         {
             MerchantChargeRatePercent = user.MangoCreditRate;
             DueDayInNextMonth = user.MangoCreditDueDay;
+            // MinimumDaysUntilPayment is the shop's choice, not part of the user's account, so it
+            // keeps its value here.
             // N2 formats the limit with two decimals and culture-based grouping, so 1234.5 shows
             // as 1,234.50 under a comma-grouping culture.
             _description = $"{AppResource.AvailableLimit} | {Settings.CurrencySymbol}{user.MangoCreditAvailableLimit:N2}";
